The service layer tests pass on data too thin to catch a mix-up. Interval hours are never compared after being read back, and one category holding one advice cannot show order or grouping. Nothing checks that unmuting a notification leaves its neighbours alone, or that it can be muted again. The week start is tried only on two May dates, with Monday as first day.

Please make these tests cover stored hours, neighbouring rows, several advices and categories, an empty category, month and year boundaries, and a week starting on Sunday. Keep every existing check.

These tests all ask the right kind of question, but they ask it of so little data that several plausible mistakes would still pass. What they share is that a result is compared where there is nothing nearby to confuse it with, or where one stored value is simply left out of the comparison. I want each area to have at least one neighbour that must stay distinct, without touching the application code.

The interval test compares the sorted names, "jour" and "semaine", and checks that each row carries the source "power_lighting". It then confirms that "power_common" gives nothing. The hours are never looked at. If the column were lost on the way to the store, "jour" would come back with 0 instead of -24 and every present assertion would still hold. With the hours compared by name, that same loss fails at once, and a swap between -24 and -168 fails too.

I also want the second source read back. Filtering that works only for the lighting source is unlikely, but asking for "power_heating" costs one call and confirms that its row is still there, alone, under its own source. I look intervals up by name rather than by position, because the existing check sorts the names before comparing and so makes no promise about the order in which rows are returned.

For notifications, the closing checks of the unmuting test look at one saved row: no longer ignored, message intact, advice 5 still linked, still read. That covers one direction only. A setter that always wrote "not ignored" would satisfy it. Setting the wrapper back to disabled and reading the row again closes this gap: the expected value of IsIgnored goes from false to true, so a constant can no longer pass both halves.

The more serious gap is the neighbour. A save that updated every row instead of the matching one would leave a lone row looking perfectly correct. So I want a separate case with two muted notifications, linked to advices 5 and 6, where only the first is unmuted. Afterwards there must be exactly two rows, the first not ignored, and the second still ignored with its message and its link to advice 6. I find the rows again by the Id they had after being stored; the store probably assigns those keys on insertion, which the case relies on for telling the rows apart.

I prefer a separate case to a second row inside the existing one. The present test describes what happens to a row that is wrapped and saved, and a failure there should keep meaning that. Isolation between rows is a different statement, and its own name makes a failure readable. The setup repeats two or three lines, which I accept, since emptying the table at the start keeps the case independent of what ran before it.

The mapping test builds a category called "1 Chauffage" with a single advice and expects a single advice back. A mapper that kept only the first advice would pass it. I give that category two advices, 11 and 12, and follow it with "2 Éclairage", which has none. Assert.Collection suits this well: it fails if the count differs, and it checks each advice in order with the same four-part comparison that is used now for Id, Title, Type and Url. So nothing of the present check on advice 11 is lost, and advice 12 gets equal treatment.

The empty category matters for a second reason. Were advices to leak from one category to the next, the second would come back with something in it. It also pins that an empty list stays an empty list and does not turn into null. The single-category assertion has to go, because it would contradict the richer input, but comparing the whole list of category names in order is stricter: it fixes both how many there are and where each one stands.

The week helper is tried with 2024-05-13 and 2024-05-19, both expected to give 2024-05-13. Neither crosses a month. An implementation that subtracted from the day number and rebuilt the date would compute 13 and 13 and pass, yet for 2025-01-01, a Wednesday, it would reach day -1 and break. The expected answer there is 2024-12-30. Likewise 2024-03-02, a Saturday, must go back over the leap day to 2024-02-26. I include the two edges of a week as well, midnight on Monday and 23:59 on Sunday.

The helper also receives the first day of the week, but the only value passed is Monday. A version that ignored the argument would go unnoticed. With Sunday passed, 2024-05-19 must give itself and 2024-05-18 must give 2024-05-12, whereas ignoring the argument would give 2024-05-13 for both. These go in their own theory, since the present one names Monday in its title and its parameter.

None of this needs a new import or a helper: Linq is already in use for the sorting, and the remaining calls are ones these tests make or plain xUnit assertions. The new expectations follow from what the methods are evidently meant to do, but I still have to run them against the real service and mapper. If one fails, that points to something to examine in the application, and I would not relax the expectation to suit it.

@@ -41,6 +41,10 @@
 
             Assert.Equal(new[] { "jour", "semaine" }, intervals.Select(i => i.Name).OrderBy(n => n));
             Assert.All(intervals, i => Assert.Equal("power_lighting", i.SourceName));
+            Assert.Equal(-24, intervals.Single(i => i.Name == "jour").Hours);
+            Assert.Equal(-168, intervals.Single(i => i.Name == "semaine").Hours);
+            var heating = Assert.Single(service.GetIntervalBySource("power_heating"));
+            Assert.Equal("power_heating", heating.SourceName);
             Assert.Empty(service.GetIntervalBySource("power_common"));
         }
 
@@ -67,6 +71,32 @@
             Assert.Equal("Fermez les volets", saved.Message);
             Assert.Equal(5, saved.IdAdvice);
             Assert.True(saved.IsRead);
+
+            // Muting again must reach the same row, not only the way out of it.
+            wrapper.IsDisabled = true;
+            Assert.True(service.GetNotifications().Single().IsIgnored);
+        }
+
+        [Fact]
+        public void UnmutingOneNotificationLeavesTheOtherMuted()
+        {
+            var service = new DatabaseManagerService();
+            new DatabaseAccess<NotificationEntity>().DeleteAllItems();
+            service.AddNotification(new NotificationEntity { Message = "Fermez les volets", IsIgnored = true, IsRead = true, IdAdvice = 5 });
+            service.AddNotification(new NotificationEntity { Message = "Baissez le chauffage", IsIgnored = true, IsRead = true, IdAdvice = 6 });
+            var stored = service.GetNotifications().Single(n => n.IdAdvice == 5);
+            var other = service.GetNotifications().Single(n => n.IdAdvice == 6);
+
+            var wrapper = MapperSingleton.Instance.Map<NotificationEntity, DisabledNotificationVMWrapper>(stored);
+            wrapper.IsDisabled = false;
+
+            var notifications = service.GetNotifications();
+            Assert.Equal(2, notifications.Count());
+            Assert.False(notifications.Single(n => n.Id == stored.Id).IsIgnored);
+            var untouched = notifications.Single(n => n.Id == other.Id);
+            Assert.True(untouched.IsIgnored);
+            Assert.Equal("Baissez le chauffage", untouched.Message);
+            Assert.Equal(6, untouched.IdAdvice);
         }
 
         [Fact]
@@ -77,23 +107,46 @@
                 new AdviceCategoryEntity
                 {
                     Id = 1, CategoryName = "1 Chauffage",
-                    Advices = new List<AdviceEntity> { new AdviceEntity { Id = 11, Title = "Baisser d'un degré", Type = "video", Url = "media/chauffage.mp4" } }
+                    Advices = new List<AdviceEntity>
+                    {
+                        new AdviceEntity { Id = 11, Title = "Baisser d'un degré", Type = "video", Url = "media/chauffage.mp4" },
+                        new AdviceEntity { Id = 12, Title = "Purger les radiateurs", Type = "image", Url = "media/radiateurs.png" }
+                    }
+                },
+                new AdviceCategoryEntity
+                {
+                    Id = 2, CategoryName = "2 Éclairage",
+                    Advices = new List<AdviceEntity>()
                 }
             };
 
             var categories = MapperSingleton.Instance.Map<List<AdviceCategoryEntity>, List<AdviceCategory>>(entities);
 
-            var advice = Assert.Single(Assert.Single(categories).Advices);
-            Assert.Equal("1 Chauffage", categories[0].CategoryName);
-            Assert.Equal((11, "Baisser d'un degré", "video", "media/chauffage.mp4"), (advice.Id, advice.Title, advice.Type, advice.Url));
+            Assert.Equal(new[] { "1 Chauffage", "2 Éclairage" }, categories.Select(c => c.CategoryName));
+            Assert.Collection(categories[0].Advices,
+                advice => Assert.Equal((11, "Baisser d'un degré", "video", "media/chauffage.mp4"), (advice.Id, advice.Title, advice.Type, advice.Url)),
+                advice => Assert.Equal((12, "Purger les radiateurs", "image", "media/radiateurs.png"), (advice.Id, advice.Title, advice.Type, advice.Url)));
+            Assert.Empty(categories[1].Advices);
         }
 
         [Theory]
         [InlineData("2024-05-13 14:30", "2024-05-13")] // a Monday stays on its own day, at midnight
         [InlineData("2024-05-19 08:00", "2024-05-13")] // a Sunday goes back to the Monday before
+        [InlineData("2024-05-13 00:00", "2024-05-13")] // the first minute of the week
+        [InlineData("2024-05-19 23:59", "2024-05-13")] // the last minute of the week
+        [InlineData("2024-03-02 12:00", "2024-02-26")] // a Saturday, back over the leap day
+        [InlineData("2025-01-01 09:15", "2024-12-30")] // a Wednesday, back into the year before
         public void StartOfWeekIsTheMondayBeforeAtMidnight(string date, string monday)
         {
             Assert.Equal(DateTime.Parse(monday), DateTime.Parse(date).StartOfWeek(DayOfWeek.Monday));
         }
+
+        [Theory]
+        [InlineData("2024-05-19 08:00", "2024-05-19")] // a Sunday now opens its own week
+        [InlineData("2024-05-18 21:45", "2024-05-12")] // a Saturday closes the week before
+        public void StartOfWeekFollowsTheFirstDayItIsGiven(string date, string sunday)
+        {
+            Assert.Equal(DateTime.Parse(sunday), DateTime.Parse(date).StartOfWeek(DayOfWeek.Sunday));
+        }
     }
 }
